An inactive trap action has no way of ending by itself: its update only refreshes the actor's delta position and runs the common update, so nothing here limits how long a trap rests. Let a rest time be set on the action, after which it reports itself complete. Traps copied from a configured one must keep that limit, and actions with no limit set must behave as today.

Today Update hands m_actor.Position to SetDeltaPosition and then calls base.Update, while Start only forwards to base.Start. Neither measures how long the trap has been resting, so this class has no point at which it declares the rest over. The constant TIMER_CHANGE_DIRECTION, 60, looks like a timer, but its name is about direction and an unconditional limit built on it would alter every existing trap. I want the limit to be chosen per action and off unless someone asks for it.

I add a float property, InactiveDuration, with zero or less meaning no limit, and a private running total. A property suits this better than another constructor argument, because both ways of constructing the action can then use it and no existing signature moves. The value is in whatever unit _elapsed is passed in, so I do no conversion and say so in the comment. When the total reaches the duration, Update sets m_actionComplete, the flag Clone already copies. The code that picks the next action probably reads that flag, but this still has to be checked, as does whether base.Start clears it when an action is started again.

I set the flag after base.Update, so the common update still runs in the final tick and cannot overwrite the result in that same call. The total goes back to zero in Start, so a second rest gets its full length. With no limit set the total is not advanced at all and the flag is not touched here, so Update makes the same two calls as now. The comparison is greater than or equal, so landing exactly on the limit counts as finished.

Clone matters as much as Update. ActorTrap fills its action list by cloning the entries of a source trap and casting the result to ActionTrapInactive, so a limit set on the source would silently vanish if Clone did not carry it. I copy the running total too, because Clone already takes over m_actionComplete and so duplicates progress as well as configuration. A clone made one unit into a two-unit rest therefore has one unit left, unless Start is called on it first.

Take a duration of 2 and updates of 0.5. Under the present lines a fourth update does nothing beyond the position call and the base update; under the new ones the total reads 2.0 at that point and m_actionComplete becomes true. With steps of 0.75 the totals are 0.75, 1.5 and 2.25, so the third update completes it. A test should pin down both sequences, the untouched flag when the duration stays at 0, the fresh count after Start, and a clone that keeps both its limit and its progress. The header comment says start simply defers to the base and lists what Clone copies, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A trap action tagged INACTIVE, with its sprite loaded from the given folder plus "Inactive".
  * Each update passes the actor's position to SetDeltaPosition before running the base update.
- * Event checks and start defer to the base. Clone copies the base-state fields and the trap name
- * into an empty instance bound to another actor.
+ * An optional InactiveDuration marks the action complete once that much time has been spent in it.
+ * Event checks defer to the base; start also resets the time spent. Clone copies the base-state
+ * fields, the trap name and the duration state into an empty instance bound to another actor.
  */
 using DradaRa.GAME;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,19 @@
     public class ActionTrapInactive : GameAction
     {
         const int TIMER_CHANGE_DIRECTION = 60;
+
+        private float m_inactiveDuration = 0f;
+        private float m_inactiveElapsed = 0f;
+
+        /// <summary>
+        /// Time the trap stays inactive before the action is marked complete, in the same unit as
+        /// the elapsed time given to Update. Zero or less means no limit.
+        /// </summary>
+        public float InactiveDuration
+        {
+            get { return m_inactiveDuration; }
+            set { m_inactiveDuration = value; }
+        }
 
         /// <summary>
         /// Used by Clone to get an instance with no sprite loaded and no Initialize call. Clone
@@ -74,6 +88,10 @@
             // Needed because the parameterless constructor skips Initialize.
             clone.m_trapActionName = m_trapActionName;
 
+            // The time already spent is copied too, like the other progress fields.
+            clone.m_inactiveDuration = m_inactiveDuration;
+            clone.m_inactiveElapsed = m_inactiveElapsed;
+
             return clone;
 
         }
@@ -85,6 +103,7 @@
 
         public override void Start()
         {
+            m_inactiveElapsed = 0f;
             base.Start();
         }
 
@@ -93,6 +112,16 @@
             // The actor's current position goes to SetDeltaPosition before the base update runs.
             m_actor.SetDeltaPosition(m_actor.Position);
             base.Update(_elapsed);
+
+            if (m_inactiveDuration > 0f)
+            {
+                m_inactiveElapsed += _elapsed;
+
+                if (m_inactiveElapsed >= m_inactiveDuration)
+                {
+                    m_actionComplete = true;
+                }
+            }
         }
     }
 }
